The globe layer document we hand out for download breaks when a layer or service name, or the service URL, contains an ampersand or an angle bracket. A layer called "Roads & Rails" yields XML that no parser will open. Numbers in it also follow the server's regional settings, so a fractional distance can come out with a decimal comma. The document should be well-formed for any such text, give back the exact names once parsed, and always write numbers with a decimal point. Control characters that XML cannot hold should be left out. Documents for ordinary names must stay as they are.

The layer description is assembled as text. Each element whose content comes from the layer or the service is a concatenation of an opening tag, a raw value and a closing tag, handed to WriteLine. That covers DisplayName, Transparency, Url, ServiceName, SubServiceName, MinimumVisibleDistance and CacheName. Nothing on these lines turns a plain value into XML text first, so the result is only as well-formed as the names that happen to be configured on the server.

Take a layer whose gli.Name is "Roads & Rails". The present code writes <DisplayName>Roads & Rails</DisplayName>, and an ampersand followed by a space is a fatal error for any conforming parser. The same name goes into SubServiceName, and for a layer that is not composite it goes into CacheName as well, where it becomes "Roads_&_Rails" because only spaces and slashes are swapped there. One ordinary name therefore spoils the document in up to three places. A name such as "Depth <50m" fails in the same way, since the bracket looks like the start of a tag.

The second weakness is in the numbers. Concatenating gli.Transparency or gli.MinDistance into a string formats them with the current culture of the thread. If MinDistance is a floating-point value, which is probable for a distance, then 1500.5 is written as 1500,5 on a server running under German settings. A reader of XML numbers expects a point, so the content of the document depends on where the server was installed. Both faults have the same root, namely that values are pasted in as they are, so they belong in one remedy.

I want one route for everything that is not a literal. WriteTextElement takes the indentation, the element name and the value, converts the value with the invariant culture, escapes it and writes the finished line through the same WriteLine. The elements with fixed content, such as Visible or ServerType, hold nothing that needs escaping, so they stay as literal lines. That keeps the shape of the document readable in the method and draws a clear line between constants and data.

The obvious alternative is to build the whole document with XmlWriter. That would also escape, but it would take over the indentation, the quoting of attributes and the declaration, and the existing output uses single quotes in places and its own layout. Consumers should not care about that, yet I cannot be sure that every one of them is a strict parser, and there is no need to find out. Keeping line-based output means a document for a plain name comes out character for character as before.

Another option is SecurityElement.Escape from the framework. It also rewrites quotation marks and apostrophes, which are perfectly legal in element content, so a layer called "King's Road" would change its raw text for no benefit. It does nothing about control characters either. A small loop in EscapeText that handles the ampersand and the two angle brackets is precise about what changes, and it walks the value once, so there is no risk of escaping the ampersand of an entity it has just written.

Escaping matters more than substitution here because SubServiceName and ServiceName presumably identify the layer and the service when the client connects back. Swapping the ampersand for an underscore would make the file parse but name something that does not exist. With an entity, the parser hands back "Roads & Rails" exactly. For CacheName I keep the existing replacement of spaces and slashes and escape only afterwards, so the line holds "Roads_&amp;_Rails" and a parser reads "Roads_&_Rails", the same cache name the code intends today.

Control characters are the one case without a faithful answer. XML 1.0 has no way to represent most characters below the space, not even as a numeric reference, so EscapeText drops them and keeps tab, line feed and carriage return. A name containing such a character will then parse as a slightly shorter name. That is a loss, but the document as a whole can be opened, whereas today it cannot be. Unpaired surrogates and the two noncharacters at the end of the basic plane are equally illegal; I leave them alone, as they are very unlikely in a configured name.

Null needs a thought because the helper accepts any object. Today a null string in a concatenation gives an empty element, and Convert.ToString with a null object and a format provider also returns an empty string, so that result holds. CacheName still calls Replace on gli.Name directly, so a null name there behaves as it does now. Taking the value as object also means I need not care whether Transparency is an integer or a floating-point number; either converts through the invariant culture.

One assumption has to be checked: that handler.SoapUrl and the names arrive as plain text and not already escaped. If one of them carried "&amp;" beforehand, it would now be escaped twice. The same gli.Name feeds the cache name with simple character replacement, which suggests raw text, and a URL property is probably raw as well. A quick look at where those properties are filled settles it.

The request handler creates this formatter with new GlobeLayerArcGISExplorerFormatter(this), and nothing about that construction changes. Both helpers are private, so the class offers callers exactly what it did. The only new dependency is System.Globalization for CultureInfo.

A test should load the output into an XML parser and compare values, not raw strings. With "Roads & Rails" the parsed DisplayName and SubServiceName must equal the original name, and with "Depth <50m" the same must hold. A second case should set the thread culture to de-DE with a fractional MinDistance, if its type allows one, and expect 1500.5. A third should use a plain name such as "Road Lines" and compare these lines exactly with <DisplayName>Road Lines</DisplayName> and its neighbours, including the leading spaces, to pin down that ordinary layers see no difference. A name with an embedded U+0001 completes the set.

@@ -10,6 +10,7 @@
 using ESRI.ArcGIS.ADF.ArcGISServer;
 using System.Net;
 using System.IO;
+using System.Globalization;
 
 namespace ESRI.ArcGIS.REST.GlobeServer
 {
@@ -43,6 +44,49 @@
     }
 
     /// <summary>
+    /// Writes one line holding a complete element whose content comes from the layer or the service.
+    /// Numbers are formatted independently of the server's regional settings.
+    /// </summary>
+    private void WriteTextElement(string indent, string name, object value)
+    {
+      // A null value becomes an empty string, so the element is written without content.
+      string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+      WriteLine(indent + "<" + name + ">" + EscapeText(text) + "</" + name + ">");
+    }
+
+    /// <summary>
+    /// Turns plain text into XML element content, e.g. "Roads & Rails" gives "Roads &amp;amp; Rails"
+    /// </summary>
+    private static string EscapeText(string text)
+    {
+      StringBuilder sb = new StringBuilder(text.Length);
+      foreach (char c in text)
+      {
+        switch (c)
+        {
+          case '&':
+            sb.Append("&amp;");
+            break;
+          case '<':
+            sb.Append("&lt;");
+            break;
+          case '>':
+            sb.Append("&gt;");
+            break;
+          default:
+            // XML 1.0 cannot represent the other control characters, not even as references,
+            // so they are left out.
+            if (c >= ' ' || c == '\t' || c == '\n' || c == '\r')
+            {
+              sb.Append(c);
+            }
+            break;
+        }
+      }
+      return sb.ToString();
+    }
+
+    /// <summary>
     /// Writes a NMF (ArcGIS Explorer File) to the output http response stream
     /// </summary>
     private void WriteNMF()
@@ -70,26 +114,25 @@
       WriteLine("<E2Layers xsi:type=\"esri:ArrayOfE2Layer\">");
       WriteLine(" <E2Layer xsi:type=\"esri:E2ServerLayer\">");
 
-      WriteLine("  <DisplayName>" + gli.Name + "</DisplayName>");
+      WriteTextElement("  ", "DisplayName", gli.Name);
       WriteLine("  <Visible>true</Visible>");          
       WriteLine("  <LODTileFetch>true</LODTileFetch>");
       WriteLine("  <HideFromContents>false</HideFromContents>");
-      WriteLine("  <Transparency>" + gli.Transparency + "</Transparency>");
+      WriteTextElement("  ", "Transparency", gli.Transparency);
       WriteLine("  <ServerType>3</ServerType>");
       WriteLine("  <GlobeLayerType>0</GlobeLayerType>");
-      WriteLine("  <Url>" + handler.SoapUrl + "</Url>");
-      WriteLine("  <ServiceName>" + serviceName + "</ServiceName>");
-      WriteLine("  <SubServiceName>" + gli.Name + "</SubServiceName>");
+      WriteTextElement("  ", "Url", handler.SoapUrl);
+      WriteTextElement("  ", "ServiceName", serviceName);
+      WriteTextElement("  ", "SubServiceName", gli.Name);
       WriteLine("  <E2GlobeLayerProperties xsi:type=\"esri:E2ServerLayerProperties\">");
-      WriteLine("   <MinimumVisibleDistance>" + gli.MinDistance + "</MinimumVisibleDistance>");
+      WriteTextElement("   ", "MinimumVisibleDistance", gli.MinDistance);
       WriteLine("   <MaximumVisibleDistance>0</MaximumVisibleDistance>");
 
       // Composite layers get no CacheName element. Other layers append their own name with spaces
       // and slashes replaced by underscores, so "Road Lines" adds "Road_Lines" to the prefix.
       if (!gli.IsComposite)
       {
-        WriteLine(string.Format(
-          "   <CacheName>{0}{1}</CacheName>", cacheName, gli.Name.Replace(' ', '_').Replace('/', '_')));
+        WriteTextElement("   ", "CacheName", cacheName + gli.Name.Replace(' ', '_').Replace('/', '_'));
       }
       
       WriteLine("   <CacheType>0</CacheType>");
